The launch setup in init is harder to follow than it should be. The rule that an enemy's horizontal offsets run the opposite way is written out twice as mirrored branches, once for the normal launch offset and once for the C0004 deco shift. The distance to the target is also worked out in full in two branches, and a left or right facing rotation is assigned only to be replaced moments later. Please simplify this so each rule is stated once and no discarded work remains. Launch position, speed, scale and final tilt must stay exactly as they are for both sides, and callers must not need to change.

The awkward part of init is how it handles sides. It starts from the attacker's local x, then branches on IsEnemy to add or subtract rangeStartX times attackerScale. Further down, inside the C0004 deco case, it branches on IsEnemy again to subtract or add 165 times attackerScale. The two pairs differ only in sign, so anyone adjusting an offset has to alter two lines and keep their signs opposed by hand.

What both pairs express is one fact: which horizontal direction is forward for this attacker. I would compute that once as a local factor, 1 for a non-enemy and -1 for an enemy, and multiply the offsets by it. The launch offset then becomes a single addition and the deco shift a single subtraction, which also makes it plain that the deco shot starts further back than the normal one. The factor belongs in a local rather than a field, because it is only needed while the shot is being placed and init receives a fresh attacker each time.

Some numbers confirm the signs. Take an attacker at x 100, rangeStartX 50 and attackerScale 2. Today a non-enemy launches from 100 + 100 = 200 and an enemy from 100 - 100 = 0. With the factor, the same sums are 100 + 1 × 50 × 2 = 200 and 100 + (-1) × 50 × 2 = 0. For the C0004 deco shot the present branches then give 200 - 330 = -130 and 0 + 330 = 330. Subtracting the factor times 165 times 2 gives -130 and, because the factor is negative, 330 again.

The aiming step has a milder form of the same problem. targetXPos begins as 0, a value that is never used, and then each branch reads the target's local x and subtracts xPos. The only real difference is that a target in SKILL_ATTACKING with a hit-position object has that object's local x added first. I prefer to start from the target's x, add the object's x when the condition holds, and subtract xPos once at the end. With a target at 700, an object at 20 and a launch x of 200, both forms give 520 with the object and 500 without it. The null test still comes before the object is read, and the sum keeps its order: target x plus object x, then minus launch x.

The third piece is the facing rotation. After the scale is applied, init sets localRotation to 180 degrees about y for an enemy and to zero otherwise. Then rotateBullet is called at the end of init whatever the target, and the comment there says it sets localRotation from the velocity angle. Nothing between the two reads the rotation, so the first assignment is lost before anyone can see it. I considered expressing it through the same direction factor, but that would only tidy a value that gets thrown away, so dropping it is the honest simplification.

Two comments need care as a result. The summary on init lists facing among the things set only when targetUnit is non-null, which stops being true, so it should say that rotation always comes from rotateBullet. The comment above that call can also mention that it covers both sides, so that nobody restores the mirrored rotation thinking enemies lack one.

For callers nothing moves. The signature of init and its default arguments stay as they are, and the attack code in UnitManager that passes itself, a scale, the common model and a target keeps compiling and gets the same shot. A null targetUnit still skips the whole placement block and still reaches rotateBullet.

A test should pin the starting local x for an enemy and a non-enemy, each with and without the C0004 deco case, using a scale other than 1 so that a lost factor would show. It should also check the horizontal speed for a target in and out of SKILL_ATTACKING with a hit-position object, and that an enemy's rotation after init follows its velocity with no mirroring about y.

@@ -109,8 +109,8 @@
     }
 #endregion
 	/// <summary>
-	/// Resets per-shot state and copies the arguments. Positioning, speed, scale and facing are set
-	/// only when targetUnit is non-null, while rotateBullet always runs at the end.
+	/// Resets per-shot state and copies the arguments. Positioning, speed and scale are set only
+	/// when targetUnit is non-null, while the rotation always comes from rotateBullet at the end.
 	/// </summary>
 	public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, UnitManager targetUnit, bool isDeco = false, int damageDevide = 1, bool isStack = false)
     {
@@ -131,16 +131,10 @@
             // 몬스터 위치
             attackModel = attacker.atkModelManager.currentSkillModel;
             float xPos = attacker.MyTransform.localPosition.x;
-            // The launch offset is applied toward the attacker's facing side: added for a
-            // non-enemy and subtracted for an enemy.
-            if (!attacker.IsEnemy)
-            {
-                xPos += attackerModel.rangeStartX * attackerScale;
-            }
-            else
-            {
-                xPos -= attackerModel.rangeStartX * attackerScale;
-            }
+            // 1 for a non-enemy and -1 for an enemy. Horizontal offsets are multiplied by it, so a
+            // positive offset always points toward the attacker's facing side.
+            float facing = attacker.IsEnemy ? -1f : 1f;
+            xPos += facing * attackerModel.rangeStartX * attackerScale;
             float yPos = attacker.MyTransform.localPosition.y + (attackerModel.rangeStartY * attackerScale);
             float zPos = attacker.MyTransform.localPosition.z + 0.1f;
 
@@ -156,29 +150,20 @@
             // 데코인경우 캐릭터 위치를 보정해준다.
             if (attacker.commonModel.unitId.CompareTo("C0004") == 0 && isDeco)
             {
-                if (!attacker.IsEnemy)
-                {
-                    xPos -= 165f * attackerScale;
-                }
-                else
-                {
-                    xPos += 165f * attackerScale;
-                }
+                xPos -= facing * 165f * attackerScale;
             }
 
             // 사거리 계산
-            float targetXPos = 0f;
+            float aimX = targetUnit.MyTransform.localPosition.x;
 
             // When the target is mid skill attack and has a hit-position object, aim at that
             // object's local x added to the target's x. Otherwise aim at the target's own x.
             if (targetUnit.GetHittedPosObj() != null && targetUnit.currentState == UnitManager.UNIT_STATE.SKILL_ATTACKING)
             {
-                targetXPos = (targetUnit.MyTransform.localPosition.x + targetUnit.GetHittedPosObj().transform.localPosition.x) - xPos;
-            }
-            else
-            {
-                targetXPos = targetUnit.MyTransform.localPosition.x - xPos;
-            }
+                aimX += targetUnit.GetHittedPosObj().transform.localPosition.x;
+            }
+
+            float targetXPos = aimX - xPos;
 
             transform.localPosition = new Vector3(xPos, yPos, zPos);
 
@@ -195,18 +180,9 @@
                 tempScale = new Vector3(attackerModel.rangeScale, attackerModel.rangeScale, attackerModel.rangeScale);
             }
             myTransform.localScale = tempScale;
-
-            if (attacker.IsEnemy)
-            {
-                myTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-            }
-            else
-            {
-                myTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            }
-        }
-        // Sets localRotation from the velocity angle. A target to the left makes vx negative, so
-        // Atan2 gives an angle pointing left.
+        }
+        // Sets localRotation from the velocity angle, for both sides. A target to the left makes vx
+        // negative, so Atan2 gives an angle pointing left.
         rotateBullet();
 	}
 
